What this window knows about each file type is spread out. The start page, toolbar, template selector, open dialog and editor choice each repeat their own checks, and they already disagree. Query creation is offered on the start page and toolbar only for the reporting brand, yet the template selector offers a query document under every brand.

Each file type's rules should be stated once and followed wherever the type is offered or opened. The query template should appear only where the query commands do. Opening existing files, the open dialog's filters and their order, and all texts should stay as they are.

The window answers several questions about the same small set of file types: can a new one be created, which command creates it, which template represents it, which filter finds it, and which editor opens it. Today each answer sits in a different method as inline code. Nothing ties the answers together, so each method can drift from the others without anyone noticing.

One drift is already there. The start page adds its new-query entry only when Branding.Name is the reporting brand, and the toolbar repeats the same test around FileNewQueryCommand. InitTemplateSelector1 has no such test: it adds CreateDefaultFileTemplate, then CreateNewQueryTemplate, then the core templates, whatever the brand. Under any other brand, a user sees no query command on the start page or toolbar but still finds "Query Document" among the templates.

The narrow cure would be a third copy of the brand test in InitTemplateSelector1. That fixes the symptom and keeps the cause, because the next place that offers queries has to remember the rule again. CreateEditor1 shows where copying leads: eight separate conditions for four file types, where each type gets one test on the extension and one on OpenAs, and six of the eight return the same kind of editor.

I prefer a table with one entry per file type, which the five methods read. An entry holds the extension test, the OpenAs test, the editor to create, the open dialog filter and, for types that can be created, the start page command, the toolbar command and the template. The brand condition for creating queries then stands in one entry, and the start page, the toolbar and the template selector all ask that entry.

Two permissions must stay separate, because the present code treats them separately. Query filters are in the open dialog under every brand, although query creation is restricted. Excel files are the reverse kind of case: the dialog lists them only outside release builds, while CreateEditor1 accepts them in every build. So the table has one condition for creating and another for listing in the dialog, and neither plays a part in choosing an editor. A single "enabled" condition would stop someone under another brand from opening a query file they already have.

The entries hold delegates rather than values. Branding.Name and GlobalVariables.ReleaseStatus are shared state, and today they are read at the moment a menu or dialog is filled. If the table stored the results when the type is first loaded, a brand assigned a little later during startup would be missed. With lambdas, the reads still happen when each part of the window is built.

I make the table static for a related reason. These overrides are hooks that the base class probably calls, possibly while its own constructor is still running. A table filled in this class's constructor body could then still be empty when a hook asks for it. Static data is ready before any instance method runs. Where an entry needs the window itself, to attach a command or to obtain a template, the window is passed in as an argument.

The rule for recognising a file stays the same but is written once. When OpenAs is null, the extension decides; otherwise OpenAs is compared with the type's default extension. Take a URL with a query extension and OpenAs set to the server default. Today the extension tests are skipped because OpenAs is not null, and the server comparison returns the analytics editor. With the table, the first entry compares OpenAs with the same default and returns the same editor.

With the same query extension and a null OpenAs, the present code falls through the Excel, server and archive tests and reaches QueryEditor. The table tries the server entry, fails to match, and takes the query entry, which also creates a QueryEditor. A URL whose OpenAs is some unrelated value matches no entry and goes on to base.CreateEditor1, exactly as it does now. Each match still builds a fresh editor, because the entry holds a creating delegate and not an instance.

The order does shift for the editor choice. The present sequence is Excel, server, archive, query, while the open dialog shows server, query, archive, Excel. One table can follow only one order, and the dialog's order is the one users see, so I keep that. The sequence matters for editors only if a query extension also belongs to the archive or Excel list. The separate filters suggest that the lists are distinct, but that should be checked, and the comment on the table states the requirement.

The combined filter at the top of the open dialog stays an explicit call with its three extension lists. It is not simply the sum of the types, since Excel is left out of it even when Excel has a filter of its own. Deriving it would need yet another property and a way to pass a variable number of lists to AddExtensionList. I would rather leave that call alone and say in its documentation that it has to be considered when a type is added.

CreateNewQueryTemplate itself must keep returning a template under every brand. It overrides a base member, and the query command probably relies on it, so returning null there could break callers that know nothing of brands. Restricting only what the selector adds is enough. The table also goes through the two existing template methods rather than building templates itself, so a subclass that overrides either of them still has its version used.

For the selector, the difference shows by brand. Under the reporting brand it receives "Report Template", then "Query Document", then the core templates, both before and after. Under any other brand it receives the same three groups today and will receive only "Report Template" followed by the core templates. That is the one result a user should notice. The application creates this window with no arguments, and that keeps working because construction takes nothing new.

Tests should pin the selector's contents for the reporting brand and for one other brand, and check that the start page and toolbar agree with it. For editors, I want each of the four types tried once by extension with a null OpenAs and once by its default extension as OpenAs, plus the mixed query and server case above. The open dialog deserves a check of its filter order in a release build, where Excel is absent, and in another build, where it comes just before the final AddAll.

@@ -4,8 +4,9 @@
  * new-file templates and the open dialog filters. CreateEditor1 routes opened files: workbook,
  * server and archive files go to TeldedorAnalyticsEditor and query files go to QueryEditor.
  * Several choices depend on shared global state. Builds other than release builds may load help
- * and tooltips from local files and show extra commands. Query commands appear only when
- * Branding.Name is Brand.TeldedorReporting.
+ * and tooltips from local files and show extra commands. The query commands and the query template
+ * are offered only when Branding.Name is Brand.TeldedorReporting; query files open under any brand.
+ * The DocumentKinds table holds these rules for each file type.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -21,6 +22,51 @@
     public class TeldedorAnalyticsMdiEditor : AnalyticsMdiEditor
     {
         /// <summary>
+        /// The document types of this window, in the order in which they are offered. CreateEditor1
+        /// takes the first match, so two kinds must not share a file extension.
+        /// </summary>
+        private static readonly DocumentKind[] DocumentKinds =
+        {
+            new DocumentKind
+            {
+                HasExtension = url => url.HasExtensionIn (FileExtensions.RalrarexAnalyticsServer.Extensions),
+                IsOpenAs = url => url.OpenAs == FileExtensions.RalrarexAnalyticsServer.DefaultExtension,
+                CreateEditor = () => new TeldedorAnalyticsEditor (),
+                AddOpenFilter = dlg => dlg.AddExtensionList (FileExtensions.RalrarexAnalyticsServer.Type, FileExtensions.RalrarexAnalyticsServer.Extensions),
+                CanCreate = () => true,
+                AddToStartPage = (menu, editor) => new FileNewReportCommand {Text = "Create a new report template"}.AddTo (menu, editor),
+                AddToToolBar = (item, editor) => new FileNewReportCommand ().AddTo (item, editor),
+                CreateTemplate = editor => editor.CreateDefaultFileTemplate ()
+            },
+            new DocumentKind
+            {
+                HasExtension = url => url.HasExtensionIn (FileExtensions.RalrarexAnalyticsQuery.Extensions),
+                IsOpenAs = url => url.OpenAs == FileExtensions.RalrarexAnalyticsQuery.DefaultExtension,
+                CreateEditor = () => new QueryEditor (),
+                AddOpenFilter = dlg => dlg.AddExtensionList (FileExtensions.RalrarexAnalyticsQuery.Type, FileExtensions.RalrarexAnalyticsQuery.Extensions),
+                CanCreate = () => Branding.Name == Brand.TeldedorReporting,
+                AddToStartPage = (menu, editor) => new FileNewQueryCommand {Text = "Create a new query"}.AddTo (menu, editor),
+                AddToToolBar = (item, editor) => new FileNewQueryCommand ().AddTo (item, editor),
+                CreateTemplate = editor => editor.CreateNewQueryTemplate ()
+            },
+            new DocumentKind
+            {
+                HasExtension = url => url.HasExtensionIn (FileExtensions.RalrarexAnalyticsArchive.Extensions),
+                IsOpenAs = url => url.OpenAs == FileExtensions.RalrarexAnalyticsArchive.DefaultExtension,
+                CreateEditor = () => new TeldedorAnalyticsEditor (),
+                AddOpenFilter = dlg => dlg.AddExtensionList (FileExtensions.RalrarexAnalyticsArchive.Type, FileExtensions.RalrarexAnalyticsArchive.Extensions)
+            },
+            new DocumentKind
+            {
+                HasExtension = url => url.HasExtensionIn (FileExtensions.MsOfficeExcel.Extensions),
+                IsOpenAs = url => url.OpenAs == FileExtensions.MsOfficeExcel.DefaultExtension,
+                CreateEditor = () => new TeldedorAnalyticsEditor (),
+                AddOpenFilter = dlg => dlg.AddExtensionList (FileExtensions.MsOfficeExcel.Type, FileExtensions.MsOfficeExcel.Extensions),
+                IsInOpenDialog = () => GlobalVariables.ReleaseStatus != ReleaseStatus.ReleaseBuild
+            }
+        };
+
+        /// <summary>
         /// Help comes from the embedded help package. The local help document replaces it only when
         /// this is not a release build and that file exists.
         /// </summary>
@@ -58,10 +104,12 @@
         /// </summary>
         protected override void InitializeStartPage1 (ItemsControl menu)
         {
-            new FileNewReportCommand {Text = "Create a new report template"}.AddTo (menu, this);
-            if (Branding.Name == Brand.TeldedorReporting)
-            {
-                new FileNewQueryCommand { Text = "Create a new query" }.AddTo(menu, this);
+            foreach (var kind in DocumentKinds)
+            {
+                if (kind.CanCreate ())
+                {
+                    kind.AddToStartPage (menu, this);
+                }
             }
             
             new HelpPaneOpenTocPaneCommand {Text = "Browse the help system"}.AddTo (menu, this);
@@ -89,10 +137,12 @@
             new ApplicationUpdateIsAvailableCommand ().AddTo (item, this);
             new PaneOpenStartPagePaneCommand().AddTo(item, this);
             Command.AddSeparator (item);
-            new FileNewReportCommand ().AddTo (item, this);
-            if (Branding.Name == Brand.TeldedorReporting)
-            {
-                new FileNewQueryCommand().AddTo(item, this);
+            foreach (var kind in DocumentKinds)
+            {
+                if (kind.CanCreate ())
+                {
+                    kind.AddToToolBar (item, this);
+                }
             }
 
             Command.AddSeparator (item);
@@ -162,6 +212,9 @@
                        };
         }
 
+        /// <summary>
+        /// Returns the template under every brand. DocumentKinds decides whether it is offered.
+        /// </summary>
         protected override NewFileTemplate CreateNewQueryTemplate()
         {
             return new NewFileTemplate
@@ -175,29 +228,36 @@
         }
 
         /// <summary>
-        /// The report template is added first, then the query template, then the core templates.
+        /// The report template is added first, then the query template if the brand can create
+        /// queries, then the core templates.
         /// </summary>
         protected override void InitTemplateSelector1 (TemplateSelector sel)
         {
-            sel.Templates.Add (CreateDefaultFileTemplate());
-            sel.Templates.Add (CreateNewQueryTemplate ());
+            foreach (var kind in DocumentKinds)
+            {
+                if (kind.CanCreate ())
+                {
+                    sel.Templates.Add (kind.CreateTemplate (this));
+                }
+            }
             InitCoreTemplateSelector (sel);
         }
 
         /// <summary>
         /// The combined filter covering server, query and archive extensions comes first, followed
         /// by one filter per type. Excel files are offered only outside release builds, and AddAll
-        /// closes the list.
+        /// closes the list. The filters per type come from DocumentKinds, but the combined filter
+        /// names its extension lists itself and has to be considered when a type is added.
         /// </summary>
         protected override void InitOpenDialog (CustomOpenFileDialog dlg)
         {
             dlg.AddExtensionList ("TELDEDOR Files", FileExtensions.RalrarexAnalyticsServer.Extensions, FileExtensions.RalrarexAnalyticsQuery.Extensions, FileExtensions.RalrarexAnalyticsArchive.Extensions);
-            dlg.AddExtensionList (FileExtensions.RalrarexAnalyticsServer.Type, FileExtensions.RalrarexAnalyticsServer.Extensions);
-            dlg.AddExtensionList (FileExtensions.RalrarexAnalyticsQuery.Type, FileExtensions.RalrarexAnalyticsQuery.Extensions);
-            dlg.AddExtensionList (FileExtensions.RalrarexAnalyticsArchive.Type, FileExtensions.RalrarexAnalyticsArchive.Extensions);
-            if (GlobalVariables.ReleaseStatus != ReleaseStatus.ReleaseBuild)
-            {
-                dlg.AddExtensionList (FileExtensions.MsOfficeExcel.Type, FileExtensions.MsOfficeExcel.Extensions);
+            foreach (var kind in DocumentKinds)
+            {
+                if (kind.IsInOpenDialog ())
+                {
+                    kind.AddOpenFilter (dlg);
+                }
             }
             dlg.AddAll ();
         }
@@ -212,41 +272,12 @@
         /// </summary>
         protected override Editor CreateEditor1 (IUrl url)
         {
-            if (url.OpenAs == null && url.HasExtensionIn (FileExtensions.MsOfficeExcel.Extensions))
-            {
-                return new TeldedorAnalyticsEditor ();
-            }
-            if (url.OpenAs == FileExtensions.MsOfficeExcel.DefaultExtension)
-            {
-                return new TeldedorAnalyticsEditor ();
-            }
-
-            if (url.OpenAs == null && url.HasExtensionIn (FileExtensions.RalrarexAnalyticsServer.Extensions))
-            {
-                return new TeldedorAnalyticsEditor ();
-            }
-            if (url.OpenAs == FileExtensions.RalrarexAnalyticsServer.DefaultExtension)
-            {
-                return new TeldedorAnalyticsEditor ();
-            }
-
-            if (url.OpenAs == null && url.HasExtensionIn(FileExtensions.RalrarexAnalyticsArchive.Extensions))
-            {
-                return new TeldedorAnalyticsEditor();
-            }
-            if (url.OpenAs == FileExtensions.RalrarexAnalyticsArchive.DefaultExtension)
-            {
-                return new TeldedorAnalyticsEditor();
-            }
-
-            // Query files are the only case here that gets a QueryEditor.
-            if (url.OpenAs == null && url.HasExtensionIn(FileExtensions.RalrarexAnalyticsQuery.Extensions))
-            {
-                return new QueryEditor ();
-            }
-            if (url.OpenAs == FileExtensions.RalrarexAnalyticsQuery.DefaultExtension)
-            {
-                return new QueryEditor ();
+            foreach (var kind in DocumentKinds)
+            {
+                if (kind.Matches (url))
+                {
+                    return kind.CreateEditor ();
+                }
             }
 
             return base.CreateEditor1 (url);
@@ -274,5 +305,41 @@
             Command.AddSeparator(item);
             base.BuildToolsMenu (item);
         }
+
+        /// <summary>
+        /// Describes one document type. The conditions are delegates, so the brand and the release
+        /// status are read when they are needed and not when the table is built.
+        /// </summary>
+        private sealed class DocumentKind
+        {
+            /// <summary>
+            /// Unless its entry says otherwise, a kind is in the open dialog and cannot be created.
+            /// </summary>
+            public DocumentKind ()
+            {
+                IsInOpenDialog = () => true;
+                CanCreate = () => false;
+            }
+
+            public Func<IUrl, bool> HasExtension { get; set; }
+            public Func<IUrl, bool> IsOpenAs { get; set; }
+            public Func<Editor> CreateEditor { get; set; }
+            public Func<bool> IsInOpenDialog { get; set; }
+            public Action<CustomOpenFileDialog> AddOpenFilter { get; set; }
+
+            // The last three are needed only by kinds that can be created.
+            public Func<bool> CanCreate { get; set; }
+            public Action<ItemsControl, TeldedorAnalyticsMdiEditor> AddToStartPage { get; set; }
+            public Action<CustomToolBar, TeldedorAnalyticsMdiEditor> AddToToolBar { get; set; }
+            public Func<TeldedorAnalyticsMdiEditor, NewFileTemplate> CreateTemplate { get; set; }
+
+            /// <summary>
+            /// The file extension counts only when OpenAs is null.
+            /// </summary>
+            public bool Matches (IUrl url)
+            {
+                return url.OpenAs == null ? HasExtension (url) : IsOpenAs (url);
+            }
+        }
     }
 }
